The rejected-update test only checks that the deleted user's stored password stays untouched. For the empty-password case it checks just the answer. A server that stored an empty password but still reported failure would pass. The empty-password user's row should be checked too.

The test builds three rejected requests: an empty password for an existing user, a random Guid with no row, and a user flagged IsDeleted. It asserts that each gets "False Password update has been failed.". After the loop it reads TM_User only for the deleted user, expecting its Password to still be DBNull. The empty-password user is created inline inside the array initializer, so its id is never kept and its row is never read again. The comment promises that a rejected request never reached the row, but that is proven for only one of the two cases that have a row.

That gap matters because the empty-password case is the one most likely to leak through. A handler that hashes whatever it receives before validating, or writes first and checks afterwards, would still return the failure text. The column would then hold a hash of the empty string. With the present lines, such a server gives status False with the expected text, the deleted user's Password is DBNull, and the test passes. With the new lines, the empty-password user's Password would come back as a Base64 string instead of DBNull, and the assertion fails.

I will create the empty-password user up front, next to the deleted user, and keep its id in a local. The array entry then uses that local instead of calling Site.AddUser inline. After the loop, one assertion runs over both ids rather than being duplicated. Both come from Site.AddUser, so they share a type and fit an implicit array. The random-Guid case has no row to inspect, so it stays covered by the answer check alone. A freshly added user has a NULL Password, which the existing deleted-user assertion already relies on, so the same expectation holds for the empty-password user.

The comment above the final check has to name both users now. The order and content of the three requests stay the same, so the answer assertions inside the loop do not change.

@@ -101,19 +101,23 @@
         public void AnEmptyPasswordOrAnUnknownOrDeletedUserIsNotUpdated()
         {
             var client = Site.SignIn();
+            var empty = Site.AddUser(NewEmail("empty"));
             var deleted = Site.AddUser(NewEmail("gone"));
             Site.Query("UPDATE TM_User SET IsDeleted = true WHERE Id = @p0", deleted);
             // The three cases are an empty password for an existing user, a random Guid with no
             // user row, and a user flagged IsDeleted. Each must get the same failure answer.
-            foreach (var values in new object[] { new { userId = Site.AddUser(NewEmail("empty")), newpassword = "" }, new { userId = Guid.NewGuid(), newpassword = "Secret1!" }, new { userId = deleted, newpassword = "Secret1!" } })
+            foreach (var values in new object[] { new { userId = empty, newpassword = "" }, new { userId = Guid.NewGuid(), newpassword = "Secret1!" }, new { userId = deleted, newpassword = "Secret1!" } })
             {
                 var answer = Site.PostJson(client, "/usermanagement/updatepassword", values)["result"];
                 // Concatenation renders the boolean status as "False".
                 Assert.Equal("False Password update has been failed.", answer["status"] + " " + answer["text"]);
             }
-            // The deleted user's Password is still NULL, so the rejected request never reached the
-            // row.
-            Assert.Equal(DBNull.Value, Site.Query("SELECT Password FROM TM_User WHERE Id = @p0", deleted).Rows[0][0]);
+            // The empty-password user's and the deleted user's Password are both still NULL, so
+            // neither rejected request reached its row, even though both answers report failure.
+            foreach (var untouched in new[] { empty, deleted })
+            {
+                Assert.Equal(DBNull.Value, Site.Query("SELECT Password FROM TM_User WHERE Id = @p0", untouched).Rows[0][0]);
+            }
         }
 
         [Fact]
